When a HUD button's cooldown ends, its shade simply disappears and nothing draws the player's eye, so a unit or ability that is ready again is easily missed in the middle of a fight. The button's icon should give a short hop that dies away when the cooldown is over. It should do so once per cooldown, only once the player can pay, and not while the button is held. Buttons that were never cooling down must not hop, using a button must stop its hop at once, and frames outside the HUD must stay still.

While a frame sits in the HUD strip, its per-frame activity does two things: it updates the cooldown shade and it updates the enabled or disabled look. Both describe the present moment only. The shade covers the share of the cooldown still to run and none when ready, so the end of a cooldown is just the last sliver of shade going away. Nothing in the frame knows that a cooldown was running a moment ago, and that is the cause: to announce an end, the frame has to remember that there was something to end.

So I need one piece of memory and one piece of motion. The memory is a flag that is set whenever time is seen left on the cooldown and cleared when the cue starts. The motion is a countdown of the cue's own seconds, from which the height of the icon follows. Keeping them apart matters, because the cue may have to wait after the cooldown has ended, and during that wait there is a debt to the player but no movement yet.

The simplest rule would be to hop whenever the button turns from unusable to usable. I decide against it. Affordability can flip back and forth as gold is spent and earned, and a strip of icons jumping each time the player gains a coin would soon be ignored. Tying the cue to a cooldown that really ran, and giving it once for that cooldown, keeps it meaningful. Affordability only delays it: a button that is off cooldown but cannot be paid for is shown disabled, and calling attention to it would be misleading.

For the visual I have the highlight sprite, the enabled state and the icon itself. The highlight is the pressed look and the HUD strip sets it while the button is held, so flashing it from inside would fight with its owner and look like a press. The disabled state is rewritten every frame from affordability, and it also matters to callers, since the strip checks it together with the cooldown before it accepts a button. Moving the icon touches neither, and its vertical position is already set in this class from the creep's or ability's offset.

That position is the part that needs care. Today the icon refresh writes the vertical offset straight into the sprite. If the hop simply added to the sprite's current position each frame, any refresh in between would wipe the lift and rounding could leave the icon drifting. Instead I remember the resting height and always compute the position as resting height plus current lift. A refresh during a hop then stores the new offset and carries on from it, and when the lift is zero the result is exactly the offset written today.

The resting height also needs a sensible value before the first refresh of a visible icon, so I take it from the sprite when the entity initializes. A frame may be constructed without being added to the managers right away, so initialization probably can come after an icon has been set. That is harmless, because no cue can be under way that early and the sprite is then at its resting height anyway.

The lift is a damped swing. Over six tenths of a second the icon makes two hops, with a nominal height of 8 that shrinks linearly to nothing. A quarter of the way through, the lift is 8 times 0.75, which is 6. Halfway through it is back at 0, and at three quarters it is 8 times 0.25, which is 2. I round the lift to whole units because this class already cares about drawing on whole pixels on Android, and a whole lift keeps whatever fraction the resting position has.

Take a unit button whose icon offset is 3 and whose cooldown has just reached 0, with enough gold. Under the present lines the shade goes to nothing and the icon's vertical position is 3 before, during and after. Under the new ones, that first ready frame clears the flag and starts the countdown at 0.6 seconds with the icon still at 3. With 0.45 seconds left the icon is at 9, with 0.3 left it is at 3 again, with 0.15 left it is at 5, and at the end it rests at 3.

Now take an ability that costs 50 while the player has 40 energy when the cooldown ends. Today the button is shown disabled until the energy arrives, and then it is enabled with no other sign. With the change the flag stays set through the wait, and the hop begins on the first frame where energy is at least 50. If energy then falls below 50 and climbs back without the ability having been used, nothing hops, since no cooldown has run in between.

A held button is a smaller case of the same kind. An icon that starts jumping under the finger is distracting, so the start also waits for the highlight to be off. A hop already under way is not cut short by a press, but if that press uses the button, the cooldown is above zero again on the next activity. That stops the hop, puts the icon back at its resting height and arms the flag for the next end.

The flag belongs to one particular unit or ability, so it must not survive a change of what the button does. The action type and the data key are plain automatic properties today. I turn them into properties with fields behind them that drop the cue when the value really changes. Assigning the same value again leaves a hop alone, which suits a strip that sets its buttons up anew with the same key. Leaving the HUD has to drop the cue as well, because the per-frame work stops there and the icon would otherwise hang in mid-air.

The cue needs the same two facts as the shade and the disabled look, namely the time left and whether the player can pay. I read each once in the activity and hand it to whoever needs it. That means separating the affordability question from the method that applies the look. The comparisons stay as they are, gold or energy at least equal to the cost, and any other action still counts as affordable, so the enabled state comes out the same as before.

For timing I use the engine's per-frame seconds, which is all a short decoration needs. A long frame merely shortens the hop, as the countdown is held at zero. Whether activity keeps running behind a pause menu is a matter for the screen and still has to be checked. In the worst case a hop finishes while paused or resumes afterwards, and neither touches game state.

Tests should pin the transitions more than the curve. A button ready from its first frame never moves, and one that cooled down hops exactly once and ends at its offset. An unaffordable or held button waits, then hops. Using the button, changing its key or taking it out of the HUD mid-hop returns the icon to rest, and refreshing the icon mid-hop ends at the new offset. The height and duration are matters of taste and should be judged on screen, particularly whether a rise of 6 looks right against the frame's border.

@@ -22,6 +22,32 @@
 		private bool mIsInTopOfScreenHud;
 		private double mCost;
 
+		private ButtonActionType mButtonActionType;
+		private string mDataKey;
+
+		/// <summary>
+		/// The ready cue: the icon of a HUD button hops when its cooldown is over. The hops die
+		/// away over the duration, so at a height of 8 the first rises 6 and the second 2.
+		/// </summary>
+		private const float ReadyCueDuration = .6f;
+		private const int ReadyCueHops = 2;
+		private const float ReadyCueHeight = 8;
+
+		/// <summary>
+		/// Set while a cooldown is seen running, and kept until the cue for its end has started.
+		/// </summary>
+		private bool mIsReadyCuePending;
+
+		/// <summary>
+		/// Seconds the cue under way still has to run; 0 when there is none.
+		/// </summary>
+		private float mReadyCueTimeLeft;
+
+		/// <summary>
+		/// Where the icon sits when it is not hopping.
+		/// </summary>
+		private float mIconRestingY;
+
 		#endregion
 
 		#region Properties
@@ -30,12 +56,35 @@
 		/// What clicking the frame does in the HUD strip: build the unit or cast the ability named
 		/// by DataKey.
 		/// </summary>
-		public ButtonActionType ButtonActionType { get; set; }
-
-		/// <summary>
-		/// The EnemyInfo or AbilityInfo key of the HUD button.
-		/// </summary>
-		public string DataKey { get; set; }
+		public ButtonActionType ButtonActionType
+		{
+			get { return mButtonActionType; }
+			set
+			{
+				if (mButtonActionType != value)
+				{
+					mButtonActionType = value;
+					ResetReadyCue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The EnemyInfo or AbilityInfo key of the HUD button. A different key drops the ready cue
+		/// of the one before.
+		/// </summary>
+		public string DataKey
+		{
+			get { return mDataKey; }
+			set
+			{
+				if (mDataKey != value)
+				{
+					mDataKey = value;
+					ResetReadyCue();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Setting the screen reads the cost shown under a HUD button.
@@ -52,7 +101,7 @@
 
 		/// <summary>
 		/// Frames in the HUD strip show their cost and cooldown and grey out when the player
-		/// cannot pay.
+		/// cannot pay. Their icon hops when a cooldown is over.
 		/// </summary>
 		public bool IsInTopOfScreenHud
 		{
@@ -62,6 +111,10 @@
 				mIsInTopOfScreenHud = value;
 				CostDisplayVisible = value;
 				CooldownSpriteVisible = value;
+				if (!value)
+				{
+					ResetReadyCue();
+				}
 			}
 		}
 
@@ -105,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Pressed look, set by the HUD strip while the button is held.
+		/// Pressed look, set by the HUD strip while the button is held. A ready cue does not start
+		/// until the button is let go.
 		/// </summary>
 		public bool IsHighlighted
 		{
@@ -132,14 +186,18 @@
 
 		private void CustomInitialize()
 		{
+			mIconRestingY = IconSprite.RelativeY;
 		}
 
 		private void CustomActivity()
 		{
 			if (IsInTopOfScreenHud)
 			{
-				UpdateCooldownShade();
-				UpdateAffordability();
+				double timeLeft = GetCooldownTimeLeft();
+				bool canAfford = CanAfford();
+				UpdateCooldownShade(timeLeft);
+				UpdateAffordability(canAfford);
+				UpdateReadyCue(timeLeft, canAfford);
 			}
 		}
 
@@ -272,7 +330,8 @@
 		/// <summary>
 		/// Creeps show the first frame of their walk, abilities their own chain; both are moved by
 		/// their icon offsets. A piece of a multi-room picture keeps its share of the frame's
-		/// texture. An empty frame, or one showing the question mark, hides the icon.
+		/// texture. An empty frame, or one showing the question mark, hides the icon. A ready cue
+		/// under way goes on from the new offset.
 		/// </summary>
 		private void UpdateIconSprite()
 		{
@@ -307,7 +366,8 @@
 					IconSprite.RightTextureCoordinate = left + width * (mPartIndex + 1) / mNumberOfParts;
 				}
 				IconSprite.RelativeX = horizontalOffset;
-				IconSprite.RelativeY = verticalOffset;
+				mIconRestingY = verticalOffset;
+				PlaceIconVertically();
 			}
 		}
 
@@ -315,9 +375,8 @@
 		/// The shade covers the share of the cooldown still to run: all of it right after use,
 		/// none when ready.
 		/// </summary>
-		private void UpdateCooldownShade()
-		{
-			double timeLeft = GetCooldownTimeLeft();
+		private void UpdateCooldownShade(double timeLeft)
+		{
 			float fullCooldown = 0;
 			if (ButtonActionType == ButtonActionType.CreateUnit)
 			{
@@ -337,26 +396,100 @@
 		}
 
 		/// <summary>
+		/// Whether the player has the gold for the unit or the energy for the ability. Any other
+		/// action costs nothing.
+		/// </summary>
+		private bool CanAfford()
+		{
+			var inGameData = GlobalData.ProfileManager.PlayerSave.InGameData;
+			if (ButtonActionType == ButtonActionType.CreateUnit)
+			{
+				return inGameData.Money >= mCost;
+			}
+			if (ButtonActionType == ButtonActionType.PerformSpecial)
+			{
+				return inGameData.Energy >= mCost;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// A unit the player has not the gold for, or an ability he has not the energy for, is
 		/// shown disabled.
 		/// </summary>
-		private void UpdateAffordability()
-		{
-			var inGameData = GlobalData.ProfileManager.PlayerSave.InGameData;
-			bool canAfford = true;
-			if (ButtonActionType == ButtonActionType.CreateUnit)
-			{
-				canAfford = inGameData.Money >= mCost;
-			}
-			else if (ButtonActionType == ButtonActionType.PerformSpecial)
-			{
-				canAfford = inGameData.Energy >= mCost;
-			}
+		private void UpdateAffordability(bool canAfford)
+		{
 			var state = canAfford ? EnabledOrDisabled.Enabled : EnabledOrDisabled.Disabled;
 			if (state != CurrentEnabledOrDisabledState)
 			{
 				CurrentEnabledOrDisabledState = state;
 			}
+		}
+
+		/// <summary>
+		/// Starts and runs the ready cue. It is given once for each cooldown, as soon as the player
+		/// can pay and is not holding the button. A button used during its cue stops hopping.
+		/// </summary>
+		private void UpdateReadyCue(double timeLeft, bool canAfford)
+		{
+			if (timeLeft > 0)
+			{
+				StopReadyCue();
+				mIsReadyCuePending = true;
+				return;
+			}
+
+			if (mIsReadyCuePending && canAfford && !IsHighlighted)
+			{
+				mIsReadyCuePending = false;
+				mReadyCueTimeLeft = ReadyCueDuration;
+			}
+			else if (mReadyCueTimeLeft > 0)
+			{
+				mReadyCueTimeLeft = System.Math.Max(0, mReadyCueTimeLeft - TimeManager.SecondDifference);
+				PlaceIconVertically();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the cooldown seen so far, for a button that changes its job or leaves the HUD.
+		/// </summary>
+		private void ResetReadyCue()
+		{
+			mIsReadyCuePending = false;
+			StopReadyCue();
+		}
+
+		/// <summary>
+		/// Ends a cue under way and puts the icon back where it rests.
+		/// </summary>
+		private void StopReadyCue()
+		{
+			if (mReadyCueTimeLeft > 0)
+			{
+				mReadyCueTimeLeft = 0;
+				PlaceIconVertically();
+			}
+		}
+
+		private void PlaceIconVertically()
+		{
+			IconSprite.RelativeY = mIconRestingY + GetReadyCueLift();
+		}
+
+		/// <summary>
+		/// How far the cue lifts the icon right now. Whole units only, so that a hopping icon stays
+		/// as well aligned to the pixels as a resting one.
+		/// </summary>
+		private float GetReadyCueLift()
+		{
+			if (mReadyCueTimeLeft <= 0)
+			{
+				return 0;
+			}
+			float progress = 1 - mReadyCueTimeLeft / ReadyCueDuration;
+			double swing = System.Math.Abs(System.Math.Sin(progress * ReadyCueHops * System.Math.PI));
+			return (float)System.Math.Round(ReadyCueHeight * (1 - progress) * swing);
 		}
 
 		#endregion
